MeasurementType is shared by reference, and CopyFrom deliberately writes into the existing instance so that holders see the new values. But holders are never told that anything changed. A view that depends on the target, master target or sample flag must read it again at the right moment or go stale.

Holders should be able to learn when the classification changes and which of the three flags are affected. Copying a whole classification should count as one change, announced only once all the flags are in place. Writing a value that is already set should announce nothing. Existing callers must keep working as they do now.

The three properties are plain wrappers over `_isTarget`, `_hasMasterTarget` and `_isSample`: each setter stores the value and does nothing else. CopyFrom assigns the three properties one after another on the existing object, and its summary says why: whoever holds a reference should see the new values. That only works for a holder who happens to read again. The type offers no signal, so the promise in that summary is only half kept.

This matters because the flags are read for decisions elsewhere. The pseudo colour model and the numeric label both test `IsTarget && HasMasterTarget` together, and a numeric item receives its settings through CopyFrom on the instance it already has. Anything that derives a display from the flags probably has to be refreshed by whoever made the change, which means the code that writes must know about all the code that reads.

The obvious option is INotifyPropertyChanged with one notification per setter. It would suit bindings, but it is a poor fit for CopyFrom. The flags are meaningful as a combination, and raising from each setter would let a listener run between two assignments and see a classification that is neither the old one nor the new one. I prefer a single event on the object, `Changed`, raised after all three fields hold their final values.

To get that, every write goes through one private method, `SetFlags`, which takes the complete triple. Each setter passes its own `value` plus the current contents of the other two fields, and CopyFrom passes the three values read from the source. The comparison, the storing and the raising then live in one place, so a single setter and a full copy cannot drift apart in how they announce themselves.

Take an instance with the default flags, sample only, and copy from one that is a target with a master target and not a sample. Under the present lines the object goes from false, false, true to true, false, true, then true, true, true, and finally true, true, false, with nobody informed at any point. Under the new lines the three fields are written first and one event follows, with `IsTargetChanged`, `HasMasterTargetChanged` and `IsSampleChanged` all true. A listener reading the object then finds true, true, false.

The second case is a write that changes nothing. Setting `HasMasterTarget` to false on that same default instance stores false over false today. With the new code all three comparisons come out equal, `SetFlags` returns early and no event is raised. Copying an instance onto itself ends the same way. This matters for a listener that redraws, since loading identical settings should not cost it any work.

I want the event arguments to say which flags differ rather than use a bare EventArgs. A listener that only cares about the target and master target pair can then ignore a change of the sample flag without keeping its own copy of the previous state. I leave the old values out: with booleans, knowing that a flag changed and what it is now already gives what it was before.

Callers keep what they have. The property names, their types and the CopyFrom signature stay, and with no subscriber the handler is null, so a write has the same result as before. Code that sets several flags one by one, as the file import does, gets one event per flag that really changes, because the setters have no way of knowing that more assignments follow. That is acceptable; CopyFrom is the route for a change that belongs together. A null source still fails on the first read, before any field is touched.

There are two consequences for subscribers. The event is raised synchronously after the fields are stored, so an exception in a handler reaches the writer while the new flags remain in place. A handler may also set a flag itself, which raises a nested event; that ends as soon as the values settle, since equal values raise nothing. And as with any .NET event, the instance keeps its subscribers alive until they detach, so a short-lived view on a long-lived measurement has to unsubscribe.

A test should pin down that CopyFrom with several differing flags raises exactly once, and that the handler reads the complete new triple from the sender at that moment. It should also check that each setter marks only its own flag as changed and leaves the other two values alone, that writing an equal value raises nothing, and that copying between two equal instances raises nothing. One more case without any subscriber covers the path that existing callers take.

@@ -1,6 +1,7 @@
 /*
  * Holds three flags that describe how a measurement is classed (target, has master target, sample)
- * and converts them to and from the persisted version-1 DTO.
+ * and converts them to and from the persisted version-1 DTO. Holders of an instance can subscribe
+ * to be told when its flags change.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Nx.CanvasItem.DTO;
@@ -11,11 +12,35 @@
 
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem
 {
+    /// <summary>
+    /// Tells which flags of a measurement type got a new value. The new values themselves are read
+    /// from the sender.
+    /// </summary>
+    public class MeasurementTypeChangedEventArgs : EventArgs
+    {
+        public MeasurementTypeChangedEventArgs(bool isTargetChanged, bool hasMasterTargetChanged, bool isSampleChanged)
+        {
+            IsTargetChanged = isTargetChanged;
+            HasMasterTargetChanged = hasMasterTargetChanged;
+            IsSampleChanged = isSampleChanged;
+        }
+
+        public bool IsTargetChanged { get; private set; }
+        public bool HasMasterTargetChanged { get; private set; }
+        public bool IsSampleChanged { get; private set; }
+    }
+
     public class MeasurementType
     {
         private bool _isTarget;
         private bool _hasMasterTarget;
         private bool _isSample;
+
+        /// <summary>
+        /// Raised after at least one flag got a different value. All flags already hold their new
+        /// values at that point.
+        /// </summary>
+        public event EventHandler<MeasurementTypeChangedEventArgs> Changed;
 
         /// <summary>
         /// By default a measurement is a sample only: not a target and with no master target.
@@ -34,17 +59,17 @@
         public bool IsTarget
         {
             get { return _isTarget; }
-            set { _isTarget = value; }
+            set { SetFlags(value, _hasMasterTarget, _isSample); }
         }
         public bool HasMasterTarget
         {
             get { return _hasMasterTarget; }
-            set { _hasMasterTarget = value; }
+            set { SetFlags(_isTarget, value, _isSample); }
         }
         public bool IsSample
         {
             get { return _isSample; }
-            set { _isSample = value; }
+            set { SetFlags(_isTarget, _hasMasterTarget, value); }
         }
 
         /// <summary>
@@ -72,13 +97,33 @@
         }
         /// <summary>
         /// Copies the three flags into this existing instance, so holders of a reference to it see
-        /// the new values.
+        /// the new values. Changed is raised at most once for the whole copy.
         /// </summary>
         public void CopyFrom(MeasurementType from)
         {
-            IsTarget = from.IsTarget;
-            HasMasterTarget = from.HasMasterTarget;
-            IsSample = from.IsSample;
+            SetFlags(from.IsTarget, from.HasMasterTarget, from.IsSample);
+        }
+
+        private void SetFlags(bool isTarget, bool hasMasterTarget, bool isSample)
+        {
+            bool isTargetChanged = _isTarget != isTarget;
+            bool hasMasterTargetChanged = _hasMasterTarget != hasMasterTarget;
+            bool isSampleChanged = _isSample != isSample;
+            if (!isTargetChanged && !hasMasterTargetChanged && !isSampleChanged)
+            {
+                return;
+            }
+
+            // Store all flags before raising, so that no listener sees a half-copied state.
+            _isTarget = isTarget;
+            _hasMasterTarget = hasMasterTarget;
+            _isSample = isSample;
+
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new MeasurementTypeChangedEventArgs(isTargetChanged, hasMasterTargetChanged, isSampleChanged));
+            }
         }
 
         private static MeasurementType FromDTO_V1(IMeasurementTypeSettingDTO dto)
